The code that keeps the two archive thinning layers consistent is harder to follow than its rules. The FPS routine reads the changed editor's rate text twice and juggles two editor variables, one of them called property1, to decide which box to rewrite. The deepness routine spells out the same clamp between the minimum storage time and a layer separately for each layer. Please simplify both so that each rule is stated once and can be checked at a glance. Behaviour must stay exactly as it is: same values, same text written back, same treatment of unexpected senders.

The FPS routine has one rule: the second layer's rate must not exceed the first's, and whichever editor was just changed wins. The present code parses both editors into firstLayerFps and secondLayerFps, then runs an if/else that fills eventInitiator and property1, and finally parses eventInitiator again to get the text it writes. That last parse can only reproduce one of the two numbers already held in locals, because nothing touches either text box in between.

The names make this worse. property1 is not a property at all; it is the editor that has to give way. A reader has to trace both branches to learn that, and then trace AdjustFpsProperty to learn that it adjusts nothing and only turns text into a number. None of it is wrong, but it hides a rule that fits in one sentence.

The deepness side has a different kind of repetition. When the minimum is the sender, both layers are raised to it by two long assignments that differ only in the layer. When either layer is the sender, the minimum is lowered to that layer, again by two assignments that differ only in the layer. A slip such as Max for Min, or the wrong layer on one side, would be easy to miss among lines of that length.

For the rates I want to decide once whether the first editor changed, and derive two values from that answer: the rate that wins and the editor that receives it. Two conditional expressions say this directly, and the write becomes a plain formatting of a number already parsed. The second parse disappears, and so does the need for an initiator variable.

The equality test on the sender has to stay ahead of the comparison. Today sender.Equals(firstEditor) runs on every call, after the two parses, so a null sender fails there even when the rates are already in order. If I moved the test inside the if, such a call would quietly succeed. That would be a change in behaviour, however small, so I compute the flag unconditionally in the same position.

The comparison itself also stays as written. It is tempting to turn it round into an early exit when the second rate is less than or equal to the first, but the two forms are not equivalent for doubles. The text NaN parses successfully under the invariant culture, and every ordered comparison with it is false. Today that means no write; the reversed test would fall through and copy a value. Keeping the strict greater-than avoids the question.

Take a first editor holding "10" and a second just edited to "15". The present lines parse 10 and 15, choose the second editor as initiator, parse "15" again and write "15" into the first. The new lines parse 10 and 15, find that the first editor is not the sender, take 15 as the changed rate and the first editor as the other one, and write "15". Only the number of parses differs.

The awkward input is a first editor edited to "2,5" while the second holds "10". Both versions read 2.5, see that 10 exceeds it, and write "2.5" with a dot into the second editor, leaving the comma in the first. If the first is emptied instead, it reads as 0.001 and the second editor gets "0.001". Since the winning number comes from the same parse, the fallback carries over untouched. The comment beside the write talks about parsing again, so it must be reworded to stay true.

For the storage times I extract two small operations: raise a layer to the minimum, and lower the minimum to a layer. Each is used twice. The remaining two assignments, one pushing the second layer up to the first and one pulling the first down to the second, each occur once, so I leave them where they are. Wrapping a single use would add a name without removing any repetition.

I did consider one general operation that takes any lower and upper storage editor and would cover the layer pair as well. It would need a common parameter type for the minimum editor and for a layer's DeepnessEditor. The latter is probably a DayAndHourSetter too, but that would still have to be checked, and the gain is just two more shortened lines. Passing the layer editor itself keeps every signature to types these lines already use.

Order matters more than it looks, because assigning Current probably raises a change event, and a handler could read the other editors at that moment. I therefore keep each read immediately before its write and keep the sequence of writes: first layer then second when the minimum changes, minimum then the other layer when a layer changes. Gathering all three values first and assigning them at the end would be shorter, but it would also write to the editor the user just changed.

The three separate sender checks become an if with else-if branches. The minimum editor is a different type from the layer editors, and the two layers are separate controls in any sensible call, so at most one branch can match today; the chain just says so. A sender that matches none still changes nothing, which the comment at the top of that block already promises. With a minimum raised to 5 and layers at 3 and 8, both versions leave 5, 5 and 8. With the first layer set to 4 while the minimum is 6 and the second layer 2, both give 4, 4 and 4.

The parser keeps its rules but gets a name that matches its job, ParseFps, and a shape that shows the two outcomes together: the parsed number, or 0.001. Comma replacement, NumberStyles.Float and the invariant culture all stay. It is private, so the rename only concerns the two calls at the top of the FPS routine. I keep the out variable declared separately, as the present code does, rather than rely on newer syntax.

ChannelArchiveThinningSettings calls both public routines, and their names and parameters do not move, so nothing there has to follow. Tests should pin the pairs above from each sender, plus equal rates, an empty box, a comma decimal, NaN and a sender matching neither editor. For storage times, each of the three senders deserves a case where both other values must move and one where neither does. The editor that raised the change should keep its own value every time.

@@ -26,30 +26,22 @@
             ArchiveThinningLayerSettingsEditor firstEditor,
             ArchiveThinningLayerSettingsEditor secondEditor)
         {
-            var firstLayerFps = AdjustFpsProperty(firstEditor);
-            var secondLayerFps = AdjustFpsProperty(secondEditor);
+            var firstLayerFps = ParseFps(firstEditor);
+            var secondLayerFps = ParseFps(secondEditor);
             
             // Any sender other than the first editor, including one that matches neither editor,
             // is treated as the second editor.
-            ArchiveThinningLayerSettingsEditor eventInitiator, property1;
-            if (sender.Equals(firstEditor))
-            {
-                eventInitiator = firstEditor;
-                property1 = secondEditor;
-            }
-            else
-            {
-                eventInitiator = secondEditor;
-                property1 = firstEditor;
-            }
+            var firstEditorChanged = sender.Equals(firstEditor);
+            var changedFps = firstEditorChanged ? firstLayerFps : secondLayerFps;
+            var otherEditor = firstEditorChanged ? secondEditor : firstEditor;
             // The rule kept is that the second layer's FPS must not exceed the first's. E.g. first
             // 10, second edited to 15: the first becomes 15. First edited to 5 while the second is
             // 10: the second becomes 5. Equal rates leave both unchanged.
             if (secondLayerFps > firstLayerFps)
             {
-                // The initiator's text is parsed again here. So unparseable input is written back
-                // as 0.001, and a comma decimal comes back with a dot.
-                property1.FpsText.Text = AdjustFpsProperty(eventInitiator).ToString(CultureInfo.InvariantCulture);
+                // The parsed rate is written, not the changed editor's text. So unparseable input
+                // reaches the other editor as 0.001, and a comma decimal arrives with a dot.
+                otherEditor.FpsText.Text = changedFps.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -101,21 +93,45 @@
             {
                 // E.g. minimum raised to 5 with layers at 3 and 8: the first layer becomes 5 and
                 // the second stays 8.
-                firstLayerEditor.DeepnessEditor.Current = Math.Max(firstLayerEditor.DeepnessEditor.Current, minDeepnessEditor.Current);
-                secondLayerEditor.DeepnessEditor.Current = Math.Max(secondLayerEditor.DeepnessEditor.Current, minDeepnessEditor.Current);
+                RaiseLayerToMinDeepness(firstLayerEditor, minDeepnessEditor);
+                RaiseLayerToMinDeepness(secondLayerEditor, minDeepnessEditor);
             }
-            if (sender.Equals(firstLayerEditor))
+            else if (sender.Equals(firstLayerEditor))
             {
-                minDeepnessEditor.Current = Math.Min(minDeepnessEditor.Current, firstLayerEditor.DeepnessEditor.Current);
+                LowerMinDeepnessToLayer(minDeepnessEditor, firstLayerEditor);
                 // Editing the first layer pulls the minimum down to it and pushes the second layer
                 // up to it, so the first layer's new value sits between them.
                 secondLayerEditor.DeepnessEditor.Current = Math.Max(firstLayerEditor.DeepnessEditor.Current, secondLayerEditor.DeepnessEditor.Current);
             }
-            if (sender.Equals(secondLayerEditor))
+            else if (sender.Equals(secondLayerEditor))
             {
-                minDeepnessEditor.Current = Math.Min(minDeepnessEditor.Current, secondLayerEditor.DeepnessEditor.Current);
+                LowerMinDeepnessToLayer(minDeepnessEditor, secondLayerEditor);
                 firstLayerEditor.DeepnessEditor.Current = Math.Min(firstLayerEditor.DeepnessEditor.Current, secondLayerEditor.DeepnessEditor.Current);
             }
+        }
+
+        /// <summary>
+        /// Raises the deepness of a layer to the min archive storing time if it is below it.
+        /// </summary>
+        /// <param name="layerEditor">Layer whose deepness is moved.</param>
+        /// <param name="minDeepnessEditor">Min archive storing time, left as it is.</param>
+        private static void RaiseLayerToMinDeepness(
+            ArchiveThinningLayerSettingsEditor layerEditor,
+            DayAndHourSetter minDeepnessEditor)
+        {
+            layerEditor.DeepnessEditor.Current = Math.Max(layerEditor.DeepnessEditor.Current, minDeepnessEditor.Current);
+        }
+
+        /// <summary>
+        /// Lowers the min archive storing time to the deepness of a layer if it is above it.
+        /// </summary>
+        /// <param name="minDeepnessEditor">Min archive storing time that is moved.</param>
+        /// <param name="layerEditor">Layer whose deepness is left as it is.</param>
+        private static void LowerMinDeepnessToLayer(
+            DayAndHourSetter minDeepnessEditor,
+            ArchiveThinningLayerSettingsEditor layerEditor)
+        {
+            minDeepnessEditor.Current = Math.Min(minDeepnessEditor.Current, layerEditor.DeepnessEditor.Current);
         }
 
         private static void NormalizeArcheveDeepnessWithoutThining(Object sender, DayAndHourSetter minDeepnessEditor, DayAndHourSetter maxDeepnessEditor)
@@ -132,18 +148,17 @@
             minDeepnessEditor.Current = Math.Min(maxDeepnessEditor.Current, minDeepnessEditor.Current);
         }
 
-        private static double AdjustFpsProperty(ArchiveThinningLayerSettingsEditor settingsEditor)
+        private static double ParseFps(ArchiveThinningLayerSettingsEditor settingsEditor)
         {
-            double adjustedFps;
             // Commas become dots, so "2,5" parses as 2.5 under the invariant culture.
+            var fpsText = settingsEditor.FpsText.Text.Replace(',', '.');
+            double fps;
             // NumberStyles.Float accepts a sign, an exponent and surrounding spaces, but no
-            // thousands separators.
-            if (!double.TryParse(settingsEditor.FpsText.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out adjustedFps))
-            {
-                // Empty or unparseable text falls back to 0.001 instead of failing.
-                adjustedFps = 0.001;
-            }
-            return adjustedFps;
+            // thousands separators. Empty or unparseable text falls back to 0.001 instead of
+            // failing.
+            return double.TryParse(fpsText, NumberStyles.Float, CultureInfo.InvariantCulture, out fps)
+                ? fps
+                : 0.001;
         }
     }
 }
